Questions with fewer than four choices still show a button for every unused position, carrying only its letter, such as "D.". A player can press that blank button and lose the question. Unused choices at the end of a question should not appear. The correct choice must always stay on screen, and a blank that sits before a filled choice should keep its place as it does today.

loadDate builds the label first and then decides from the label whether the item is worth showing. That test only works for an index outside 1 to 4, where no branch assigns anything and answerStr stays empty. For a valid index the letter prefix is always there, so the comparison with an empty string can never succeed. Take index 4 with an empty result4: the format call gives "D.", the comparison is false, and the player gets a button with a letter and nothing behind it. The comment above the method even describes this outcome.

The decision has to come from the result fields, not from the decorated text. The smallest fix would be to hide any item whose own result is empty, but I don't want to go that far. The board collects its items with GetComponentsInChildren, which by default skips inactive objects, and it probably picks the one to highlight by its position in that array; that still has to be checked. If so, hiding a blank in the middle would shift every later item, and hiding the correct one would leave the question with no right pick at all.

So I hide only the tail: an item goes away when its index is beyond the solution and neither its own result nor any later one has text. Everything up to the solution stays, and so does a blank followed by a filled choice. Positions in front of any visible item therefore never move. An index outside 1 to 4 is still hidden, as now. I put the rule in a small private helper next to loadDate, so the label code keeps its shape and the text assignment is untouched.

Two examples show the difference. With solution 1, results "True" and "False" and the last two empty, index 4 produces "D." today and remains visible; under the new rule 4 is greater than 1, the fourth result is empty, and the item is deactivated. Index 3 goes the same way, because both the third and the fourth are empty. With solution 1 and only the third result empty, index 3 keeps its bare letter, since the loop finds text in the fourth. A null result is treated like an empty one, while a result made of spaces still counts as text.

A test should pin down the two-choice question, with two items active and two inactive, and also a full question where all four stay. I would add a blank before a filled choice, an empty result at the solution's own index, and an index of 5, because those are the cases a simpler rule would get wrong. The comment on loadDate has to change too, as its last sentence stops being true.

@@ -94,7 +94,8 @@
     /// <summary>
     /// index picks which result field is shown and which letter goes before it; for example, index
     /// 2 with result2 "Paris" shows "B.Paris". An index outside 1 to 4 leaves the text empty and
-    /// hides the item, but an empty result still gives "B." and the item stays visible.
+    /// hides the item. Unused choices at the end of a question are hidden as well; an empty result
+    /// before a filled one, or at or before the solution, still gives "B." and stays visible.
     /// </summary>
     public void loadDate(PRIVORAAnswer answer, int index, PRIVORAAnswerType answerType)
     {
@@ -120,10 +121,36 @@
         }
         answerText_.text = answerStr;
 
-        if (answerStr == "")
+        if (!isChoiceUsed(answer, index))
         {
             gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// False for an index outside 1 to 4 and for the empty choices that end a question. Only the
+    /// tail counts as unused, so hiding it never moves the position of a visible item.
+    /// </summary>
+    bool isChoiceUsed(PRIVORAAnswer answer, int index)
+    {
+        string[] results = { answer.result1, answer.result2, answer.result3, answer.result4 };
+        if (index < 1 || index > results.Length)
+        {
+            return false;
+        }
+        // The right answer has to stay on the board, even when its text is missing.
+        if (index <= answer.solution)
+        {
+            return true;
+        }
+        for (int i = index - 1; i < results.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(results[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
